Every property of the audit record spells out its JSON name by hand, although each of those names is just the property name in camel case. The repetition buries the few members that need special treatment and leaves room for a typo in any new field. State the naming rule once for the whole record. The JSON written and read must stay exactly as it is today, as must the C# property names.

Each of the twenty properties on Audit carries a JsonProperty attribute whose only argument is a name. When I compare the names with the properties, every one is the C# name with its first letter lowered: TimeStamp is "timeStamp", FullyQualifiedName is "fullyQualifiedName", Username is "username". So the attributes hold no information beyond one rule, repeated twenty times. The one attribute that does something different, the StringEnumConverter on Status, is easy to miss among them, and a new field needs its name typed twice.

Newtonsoft.Json can express that rule on the class itself, through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy. I prefer this to relying on a camel-case contract resolver in the serializer settings, because then the names would depend on whoever does the serializing. With the strategy on the type, the record keeps its own format under default settings, and the strategy on the type also takes precedence over one configured on the standard resolver. Shortening the attributes to constants would only move the repetition. The strategy type lives in Newtonsoft.Json.Serialization, so that namespace has to be imported, and it needs Newtonsoft.Json 9.0.1 or later; the project probably references something newer, but that still has to be checked.

Take a record with TrackingId set to "T-1" and TimeStamp set to 5. Today the explicit names give "trackingId":"T-1" and "timeStamp":5. Under the class-level strategy the names are computed from TrackingId and TimeStamp, and the same two fields come out. Metadata deserves a second look: an entry keyed "OrderId" is written as "OrderId" now and still is afterwards, since the strategy on Audit names its own properties and does not reach into the dictionary's keys. Status also keeps its enum member name as the value, because its converter stays in place and takes nothing from the naming strategy. The properties are public and settable, so they are serialized without an attribute, and their declaration order does not move.

The cost is that the JSON name is now tied to the C# name. Renaming a property today leaves the field alone; afterwards it would rename the field as well. That matters for a format other systems may read, so I want the class to say so and to point at the remedy, which is a JsonProperty attribute with the old name on that one property. The strategy leaves explicitly specified names untouched by default, so that remedy works. The header comment says the names come from the JsonProperty attributes and not from the C# properties, which becomes false, so it has to change too.

Callers that build an Audit in the gRPC transport, or read Remarks and Status from one, only use the C# members, and those stay put. A test should serialize a default record and compare the complete, ordered list of twenty field names with literal strings, so that an accidental rename fails. It should also read back a document using those names, and include a metadata key starting with a capital to pin that it is not altered.

@@ -1,88 +1,74 @@
 /*
- * Holds one audit record as a flat object that Newtonsoft.Json serializes under the names given in
- * the JsonProperty attributes, not the C# property names. Each member is a plain settable property
+ * Holds one audit record as a flat object that Newtonsoft.Json serializes under the C# property
+ * names in camel case, so TrackingId becomes "trackingId". Each member is a plain settable property
  * with no validation or behaviour, so callers fill in what they know and leave the rest at its
  * default.
  */
 using System.Collections.Immutable;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace BELBEDOR.Core.Domain.Audit
 {
+    /// <summary>
+    /// The JSON names are derived from the property names, so renaming a property also renames its
+    /// JSON field. To keep the old field name, put a JsonProperty attribute with that name on it.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class Audit
     {
         /// <summary>
         /// StringEnumConverter writes the status as its enum member name instead of its number, and
         /// reads it back from that name.
         /// </summary>
-        [JsonProperty("status")]
         [JsonConverter(typeof(StringEnumConverter))]
         public Operation.Status Status { get; set; }
         
-        [JsonProperty("timeStamp")]
         public long TimeStamp { get; set; }
 
-        [JsonProperty("ordinal")]
         public int Ordinal { get; set; }
         
         /// <summary>
         /// The string properties start as empty strings, so a record that never sets them
         /// serializes these fields as "" rather than null.
         /// </summary>
-        [JsonProperty("auditId")]
         public string AuditId { get; set; } = "";
 
-        [JsonProperty("auditLevel")]
         public string AuditLevel { get; set; } = "";
 
-        [JsonProperty("waypoint")]
         public string Waypoint { get; set; } = "";
 
-        [JsonProperty("trackingId")]
         public string TrackingId { get; set; } = "";
 
-        [JsonProperty("operation")]
         public string Operation { get; set; } = "";
 
-        [JsonProperty("intent")]
         public string Intent { get; set; } = "";
 
-        [JsonProperty("origin")]
         public string Origin { get; set; } = "";
 
-        [JsonProperty("destination")]
         public string Destination { get; set; } = "";
 
-        [JsonProperty("fullyQualifiedName")]
         public string FullyQualifiedName { get; set; } = "";
 
-        [JsonProperty("channel")]
         public string Channel { get; set; } = "";
 
-        [JsonProperty("locator")]
         public string Locator { get; set; } = "";
 
-        [JsonProperty("correlationId")]
         public string CorrelationId { get; set; } = "";
 
-        [JsonProperty("username")]
         public string Username { get; set; } = "";
 
-        [JsonProperty("remarks")]
         public string Remarks { get; set; } = "";
 
-        [JsonProperty("code")]
         public string Code { get; set; } = "";
 
-        [JsonProperty("cause")]
         public string Cause { get; set; } = "";
 
         /// <summary>
         /// Starts as the shared empty immutable dictionary, so metadata is not null unless null is
         /// assigned; adding entries produces a new dictionary rather than changing this one.
         /// </summary>
-        [JsonProperty("metadata")]
         public ImmutableDictionary<string, object> Metadata { get; set; } = ImmutableDictionary<string, object>.Empty;
     }
 }
